When a drop-down value is rejected, the error only says that the value is not a valid selection, so the user has to look up which labels the field accepts. When a date-time cannot be converted, the error does not reliably show what was typed. Both messages should give enough detail to correct the input. Which values are accepted, and what is sent for them, must not change.

For a drop-down field, an unknown label ends in an ApplicationException that repeats the typed value and the field label and then stops. At that moment the code holds field.Choices, so it knows every label that would have worked, yet it says nothing about them. The date-time path is barer still: it chains ParseMicrosoftDateTime and ToServiceNowString with no handling of its own, so any failure carries only the field label that FormatValue adds and the text those library methods supply. That text may well omit the input, which makes a bad value hard to trace even though the field is named.

For choices, I keep the existing sentence as the start of the message and add one that helps. If a label equals the trimmed input when case is ignored, the message suggests that label; otherwise it lists what the field accepts. Accepting the near match outright would be friendlier, but it would change which values reach the server, and this work is only about messages. The lookup probably compares labels exactly, so a slip in case or a stray space is the likeliest mistake and deserves the direct hint. Choice lists can be long, so I name at most ten labels and give the number of those left out.

Take a Priority field with the labels High and Low and the input "high". Today the message is "The value 'high' is not a valid selection for the Priority field". It becomes the same sentence with a full stop, followed by "Did you mean 'High'? Labels must match exactly." With "Urgent" the ending is "Valid selections are 'High', 'Low'." instead. The exception type stays ApplicationException, and choice styles other than drop-down still return the typed text.

For date-times, I catch the failure where the value is at hand and throw a FormatException that quotes it, appends the underlying message and keeps the underlying exception as its inner one. If the parser rejects "31/31/2024", the text begins "The value '31/31/2024' could not be read as a date and time." and the parser's own explanation follows. I catch Exception and not just FormatException because I have not confirmed what the library methods throw, and carrying their message along means no detail is lost. The cost is one extra level in the exception chain, so anything that inspects the direct inner exception for the parser's type would have to look one step deeper. RecordBuilder and FilterValueFormatter both simply return the result of FormatValue, so valid input reaches them as before.

Tests should pin down the hint for a label that differs only by case, the same hint for a trailing space, the full list for an unrelated value, and the shortened list with its count for eleven or more labels. For date-times, a test should check that the typed value appears in the message, that the underlying exception is still reachable, and that a valid date gives the same string as today.

@@ -122,7 +122,8 @@
                 // An unknown label is rejected only for drop-down choices; other choice styles
                 // send the typed text as it is.
                 if (field.Choice.Equals(ChoiceStyle.DropDown))
-                    throw new ApplicationException($"The value '{value}' is not a valid selection for the {field.Label} field");
+                    throw new ApplicationException(
+                        $"The value '{value}' is not a valid selection for the {field.Label} field. {DescribeValidChoices(field, value)}");
 
                 return value;
             }
@@ -131,9 +132,38 @@
             return sysId.Value;
         }
 
+        private static string DescribeValidChoices(FieldInfo field, string value)
+        {
+            // A long choice list is cut short so that the message stays readable.
+            const int maxLabels = 10;
+
+            var labels = field.Choices.Select(x => x.Label).ToList();
+
+            // A label that differs only by case or surrounding spaces is most likely the one meant.
+            var closeLabel = labels.FirstOrDefault(x => x.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (closeLabel != null)
+            {
+                return $"Did you mean '{closeLabel}'? Labels must match exactly.";
+            }
+
+            var listed = string.Join(", ", labels.Take(maxLabels).Select(x => $"'{x}'"));
+
+            return labels.Count > maxLabels
+                ? $"Valid selections include {listed} and {labels.Count - maxLabels} more."
+                : $"Valid selections are {listed}.";
+        }
+
         private static string FormatDateTimeValue(string value)
         {
-            return value.ParseMicrosoftDateTime().ToServiceNowString();
+            try
+            {
+                return value.ParseMicrosoftDateTime().ToServiceNowString();
+            }
+            catch (Exception ex)
+            {
+                // The library's own message may not show what was typed, so the value is added here.
+                throw new FormatException($"The value '{value}' could not be read as a date and time. {ex.Message}", ex);
+            }
         }
     }
 }
